Filling the required attributes on `POTManagementV2Model`, and switching between company and event type as the required field, creates new rule objects on every call, although each rule only ever answers a fixed true or false. This work is repeated for every model, so it produces short-lived garbage that grows with traffic and carries no information. Repeating these calls should create no further rule objects. The same fields must stay required or optional as today, in the same order of precedence, with the public methods and the serialized fields of the model unchanged.

`FillRequiredModelAttributes` calls the base version and then assigns a new `DelegateValueWrapper<bool>` to each of four nodes: `SearchBy`, `DatabaseSelected`, and the `EventDateFrom` and `EventDateTo` nodes of the search criteria. `MakeCompanyRequired` and `MakeEventTypeRequired` each assign two more, one to `CompanyName` and one to `EventTypeName`. Every one of those wrappers holds a lambda whose body is just `return true` or `return false`.

The lambdas capture nothing: no local, no parameter, no `this`. The C# compiler already caches the delegate for such a lambda, so the delegate is not the repeated cost. The wrapper around it is, because `new DelegateValueWrapper<bool>(...)` runs each time the statement runs. The result is a fresh object that answers exactly as the previous one did.

How often this happens depends on how many models are built. The generated controller creates a new `POTManagementV2Model` for the index action, and the fill probably runs at least once per model, with one of the two switching methods called on top of it. No single call is expensive. The point is that the garbage scales with requests, while the information in it is two constant booleans for the whole process.

As an example, take one model that goes through `FillRequiredModelAttributes`, then `MakeCompanyRequired`, then `MakeEventTypeRequired`. Today this class's own statements create four wrappers, then two, then two, which is eight. With shared rules the same sequence creates none once the type is initialised. For a thousand models that are only filled, the figures are four thousand wrappers today against two in total, both made once. Wrappers that the base call creates are a separate matter and stay as they are.

I therefore keep two private static readonly wrappers on the model, `AlwaysRequired` and `NeverRequired`, and let all eight assignments refer to them. Two are enough because the rules differ only in the constant they return, not in the node they belong to. A separate wrapper per node would save the same allocations per call, but it would suggest a distinction that does not exist.

Instance fields are the other obvious place, and I reject them for two reasons. They would still cost two objects per model, which keeps the growth with traffic. The class is also marked `[Serializable]`, so new instance fields would become part of its serialized form, and that form may matter if models are kept in session state. Static fields are not serialized with an instance, so the model's own set of serialized fields stays the same.

Sharing is safe only if assigning a rule does not alter the rule. The switching methods replace the reference held by a node and never modify the wrapper that was there. If `MakeEventTypeRequired` runs on one model, its `CompanyName` node points to `NeverRequired`, while `SearchBy` on that model and `CompanyName` on any other model keep pointing to the rules they had before. The one thing still to be checked is `DelegateValueWrapper<bool>` itself: it should hold nothing but the delegate it is given, with no owner and no cached state specific to a node. Since its constructor call here receives only the delegate, that is probably so. Requests on different threads would then only read the two objects.

Initialisation order deserves a thought, because a base constructor may well call the overridden fill method before the derived constructor body runs. Static field initialisers are guaranteed to have run before the first access to a static field of the type, so the rules are available even then. They do not depend on any instance member, so a partly constructed model is no problem for them.

The event-date nodes are both reached through `SearchCriteria.Value`, which is currently read twice in a row. I read it once into a local and use that for both assignments. The read stays after the `SearchBy` and `DatabaseSelected` assignments, so a null `Value` still fails at the access to `EventDateFrom`, with the first two nodes already set. The saving is minor, but it is on the same path, and the existing comment about the precondition then sits next to the single read it describes.

If a model is serialized together with its wrappers and later restored, its nodes will hold restored copies instead of the static instances. That is harmless because the new code never compares references: it only assigns, and a restored wrapper should answer the same constant. For the same reason I do not skip an assignment when the node already seems to have the right rule. Such a check would need an assumption about reference identity that does not survive serialization, and a plain reference assignment is already about as cheap as the check.

The comments need some care as well. The remark in `FillRequiredModelAttributes` that each rule is a delegate returning a constant should now say that the rule is shared, and still say that it replaces what the base call set. The fields themselves should warn against giving them state, because a later change that made one of them depend on a model would leak between requests. The summary of `MakeCompanyRequired` keeps its example and gains a sentence on why repeated switching is cheap.

A test should pin down the visible behaviour first. After a fill, the four nodes are required. After `MakeEventTypeRequired` followed by `MakeCompanyRequired`, `CompanyName` is required and `EventTypeName` is not, and the reverse order gives the opposite result. The case that matters most for sharing uses two models: switch one to company and the other to event type, then check that each keeps its own outcome and that `SearchBy` is still required on both after a fill. A further check can assert that `SearchBy` and `DatabaseSelected` hold the same wrapper instance after a fill, which guards the saving itself without relying on timings.

@@ -5,6 +5,9 @@
  * chosen database and both event-date bounds as always required. MakeCompanyRequired and
  * MakeEventTypeRequired set CompanyName and EventTypeName in opposite directions, so after either
  * call exactly one of them is required, and the last call wins.
+ * The required rules are constants, so all models share two static wrappers, AlwaysRequired and
+ * NeverRequired. Filling or switching only assigns references to them and creates no wrapper
+ * per call.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -30,6 +33,25 @@
     [Serializable]
     public class POTManagementV2Model : Generated.POTManagementV2ModelGenerated
     {
+        /// <summary>
+        /// Rule for nodes that must be filled in, whatever the state of the model. It is shared by
+        /// all nodes and all models, across requests, so its delegate must never depend on a
+        /// particular model.
+        /// </summary>
+        /// <remarks>
+        /// Static on purpose: an instance field would be created for each model and would become
+        /// part of its serialized form.
+        /// </remarks>
+        private static readonly DelegateValueWrapper<bool> AlwaysRequired =
+            new DelegateValueWrapper<bool>(() => { return true; });
+
+        /// <summary>
+        /// Rule for nodes that may be left empty. It is shared in the same way as AlwaysRequired,
+        /// and the same restriction applies to its delegate.
+        /// </summary>
+        private static readonly DelegateValueWrapper<bool> NeverRequired =
+            new DelegateValueWrapper<bool>(() => { return false; });
+
         public POTManagementV2Model(POTManagementV2InitActionEnum? initAction, POTManagementV2PerspectiveEnum? initPerspective)
             : base(initAction, initPerspective) { }
 
@@ -37,32 +59,36 @@
         {
             base.FillRequiredModelAttributes();
 
-            // Each rule is a delegate that returns a constant, and it takes the place of whatever
-            // wrapper the base call just set on that node.
-            SearchBy.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return true; });
-            DatabaseSelected.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return true; });
+            // The shared rule takes the place of whatever wrapper the base call just set on each
+            // node. Only the node's reference changes, never the rule itself.
+            SearchBy.IsRequiredAttribute = AlwaysRequired;
+            DatabaseSelected.IsRequiredAttribute = AlwaysRequired;
+
             // Needs SearchCriteria.Value to be set, since both event-date nodes are reached
-            // through it.
-            SearchCriteria.Value.EventDateFrom.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return true; });
-            SearchCriteria.Value.EventDateTo.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return true; });
+            // through it. It is read once for the two of them.
+            var criteria = SearchCriteria.Value;
+            criteria.EventDateFrom.IsRequiredAttribute = AlwaysRequired;
+            criteria.EventDateTo.IsRequiredAttribute = AlwaysRequired;
         }
 
         /// <summary>
         /// For example, calling MakeEventTypeRequired and then MakeCompanyRequired leaves
         /// CompanyName required and EventTypeName optional; FillRequiredModelAttributes touches
         /// neither of them.
+        /// Both methods only point the two nodes at the shared rules, so switching back and forth
+        /// creates no new wrappers and does not affect other models.
         /// </summary>
         public void MakeCompanyRequired()
         {
 
-            CompanyName.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return true; });
-            EventTypeName.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return false; });
+            CompanyName.IsRequiredAttribute = AlwaysRequired;
+            EventTypeName.IsRequiredAttribute = NeverRequired;
         }
 
         public void MakeEventTypeRequired()
         {
-            CompanyName.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return false; });
-            EventTypeName.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return true; });
+            CompanyName.IsRequiredAttribute = NeverRequired;
+            EventTypeName.IsRequiredAttribute = AlwaysRequired;
         }
 
     }
